The password reset dialog sends another verification code on every click, even while the countdown for the last one is running. Clicking again for the same phone number should show the seconds left instead of sending; a corrected number must still get its code immediately.

The click handler for the code button checks only that the phone field has no binding errors and that the phone number is not blank, then starts a Staffer that calls GetForgetPasswordValidCode. Nothing there looks at the countdown, so the number of seconds shown to the user has no bearing on whether another code goes out. A second code in the middle of a countdown is probably just confusing, since the user then has two messages and must work out which one to type. The markup may restrict the button in some way, which still has to be checked, but the handler itself does not.

Blocking every click while the counter is positive would be the simplest rule, but it punishes someone who mistyped the number and corrects it: they would wait out a countdown that belongs to a different phone. So I remember the number of the last successful request and refuse only when the same number is asked for again. I record it under timerLock, inside the success branch, so a failed request neither starts a wait nor replaces the remembered number.

Suppose a code went to 13800000000 and the counter stands at 40. Today another click calls the service again. With the change the handler shows "请40秒后再获取验证码" and returns. If the field now holds 13900000000, the request goes out as it does today. With the counter at 0 or -1 the seconds left are not positive, so the same number is accepted again, and a null validTimer means no wait at all, even though the counter field starts at 60.

I copy the counter into a local inside the lock and show the alert after releasing it, so no dialog opens while the lock is held. Two clicks made before the first reply arrives can still both send, because the wait begins only on success. Only the latest number is remembered, so switching to a second number and back is allowed. A test should pin down the same number mid-countdown, a changed number, and an expired countdown. The main window opens this dialog through its parameterless constructor, which stays as it is.

@@ -163,6 +163,22 @@
                 return;
             }
 
+            // The same number has to wait until its countdown runs out. A different number may
+            // request a code at once.
+            int secondsLeft = 0;
+            lock (timerLock)
+            {
+                if (validTimer != null && phoneNumber == validCodePhoneNumber)
+                {
+                    secondsLeft = validCodeTimeValue;
+                }
+            }
+            if (secondsLeft > 0)
+            {
+                SyteriaDialogHost.Show(null, new AlertBox("请" + secondsLeft + "秒后再获取验证码"));
+                return;
+            }
+
             Staffer staffer = new Staffer(this);
             staffer.DoExecute += (o, d) =>
             {
@@ -172,6 +188,7 @@
                 {
                     lock (timerLock)
                     {
+                        validCodePhoneNumber = phoneNumber;
                         if (validTimer == null)
                         {
                             // The first tick comes after 1000 ms and then every 1000 ms. A
@@ -194,6 +211,10 @@
         /// Seconds left in the countdown, counted down by CalcValidCodeTime.
         /// </summary>
         int validCodeTimeValue = 60;
+        /// <summary>
+        /// Phone number of the last successful code request, guarded by timerLock.
+        /// </summary>
+        private string validCodePhoneNumber;
         private System.Collections.Generic.Dictionary<DependencyObject, ValidationError> formValidationErrors;
 
         /// <summary>
